When a user is registered with an authentication token but no PKI token, the user type is not saved, although every other registration or update of a user saves it. The row keeps whatever type it had, possibly none. A row with no type then cannot be read back: looking up that user throws, and listing all users throws as well, so one such row hides everyone else.

Token-only registration should save the user type. For rows already lacking one, the single lookup should return null and the full list should leave them out, each with a warning in the trace.

The fault starts in CreateInsertUpdateStmt_, which builds the statement InsertAuthenticator uses for users. It has three branches: both secrets present, Token only, and a default that writes the PKI token. The first and the last assign AuthenticationColumns.UserType. The middle one assigns the registration id, the status and the encrypted token, and stops there. Whatever user.UserType holds at that moment is dropped without any sign to the caller.

The sibling method, CreateUpdateAndInsertUpdateStmt_, has the same three branches and writes UserType in all of them. So whether the type survives depends on which of the two statements happens to match the row, which cannot be intended. Nothing in the token-only case makes the type less relevant, and the authenticator passed in carries it just as it does in the other cases.

The reading side makes the omission costly. CreateUserAuthenticator_ ends by calling Enum.Parse on the text of the UserType column. A NULL there becomes an empty string through DBNull's ToString, and Enum.Parse rejects an empty string with an ArgumentException. GetAllAuthenticators calls this method inside its loop over the user rows and adds each result directly, so one bad row aborts the whole listing, including the users whose rows are fine.

Take a user "u1" with Token "abc", PkiToken null and a UserType whose integer value is 1. Under the present lines, the insert statement sets the id to "u1", sets the status and sets the encrypted token. If the column was NULL before, it is NULL afterwards, and the next read of that row throws. If the column held 2 from an earlier registration, it still holds 2, and the user reads back with the wrong type. Under the new lines the same call also assigns 1 to UserType, so both starting points end with the right value.

The smallest repair would be one more assignment in the middle branch. I prefer to go slightly further, because the cause is that the same choice of columns is spelled out six times across two methods, and one of the six has drifted. I therefore put the choice in one private method, CreateUserAssignments_, which always writes status and user type and then adds whichever secrets apply. CreateInsertUpdateStmt_ puts the registration id in front of that list, and CreateUpdateAndInsertUpdateStmt_ uses the list as it is. The two statements then differ only in the id column and the predicate.

The new method must not alter the remaining cases. With both secrets set, both are written. With Token only, the PKI column is not mentioned, so a stored PKI token stays as it is rather than being cleared. With PkiToken only, the authentication token column is likewise left alone. These are the same rules the branches follow today, apart from the type in the token-only insert.

One case needs a little care: a user with neither secret. Today that falls into the default branch, where Encrypt_ receives a null PkiToken; its UTF-16 conversion most likely throws before any statement is run. If I simply guarded each secret with its own null check, such a user would instead be written with a status and a type but no secret, which is a new and worse outcome. So the PKI assignment is made when PkiToken is not null or when Token is null, and the call keeps failing as it does now.

The order of the assignments changes a little in the update statement, where status currently comes last whenever a token is present and will now always come first. Each assigned value is a constant computed before the statement is built, and none refers to another column, so the order in the SET list has no effect on what is stored. A test that compares the generated SQL text literally would notice; one that checks the columns and their values would not.

Fixing the write does nothing for rows already saved without a type. I cannot repair them on reading, because the type is simply not recorded there, and inventing a default would present a guess as fact. What I can do is stop them from throwing. CreateUserAuthenticator_ now looks at the UserType column first, and when it is NULL it traces a warning with the registration id and returns null.

For the single lookup, null fits what GetAuthenticator already promises: its summary says it returns null when no row or several rows match, or when the required secrets are missing. A row that cannot be turned into an authenticator belongs in the same group. Callers probably treat null as a user who still has to register, and registering again now stores the type, so such a row can recover. How each caller reacts to null is still worth checking.

For the listing, returning null from the helper is not enough, since the loop would then put a null into the array and move the failure into the caller. The loop therefore adds only results that are not null. With three user rows of which the second has a NULL type, the present lines throw at the second and return nothing; the new lines return the first and third users, in that order, and leave one warning in the trace.

I considered making the user type part of the check in CheckValidAuthenticatorDT_, which would have covered the single lookup in one spot. GetSymmetricKey's summary ties it to the same conditions, though, and a symmetric key does not depend on the type. A stricter shared check would start refusing keys to users who get them today. Keeping the test in CreateUserAuthenticator_ limits it to the code that really needs the type. It does mean the two methods no longer return null under identical conditions, so the summary of GetSymmetricKey has to say what it relies on instead.

Some other comments would become false as well. The summary of GetAuthenticator gains the missing-type case, the one on GetAllAuthenticators states that such rows are skipped, and the remark that the type is parsed for every user row becomes that it is needed for every user row. The text describing the token-only difference between the two statement builders goes away together with the difference.

The tests should pin the insert statement for a token-only user and assert that UserType carries the value from the authenticator, once with the column NULL beforehand and once holding another type. A second group should check that the PKI column is absent from that statement, and that a user with only a PKI token does not touch the authentication token. On the reading side, a row with a NULL type should give null from GetAuthenticator, a mixed set of rows should give only the complete users from GetAllAuthenticators, and GetSymmetricKey should still hand a key to a user whose type is missing.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Returns null when zero rows or more than one row match, or when the row lacks the
-        /// secrets CheckValidAuthenticatorDT_ requires; otherwise it decrypts the stored secrets
+        /// secrets CheckValidAuthenticatorDT_ requires, or when a user row has no user type;
+        /// otherwise it decrypts the stored secrets
         /// into a new authenticator.
         /// </summary>
         public IAuthenticator GetAuthenticator(string objectID)
@@ -411,8 +412,8 @@
 
         /// <summary>
         /// Creates the key lazily. A stored key is decrypted and returned; otherwise a new key is
-        /// generated, stored encrypted and returned in plain Base64. Returns null under the same
-        /// conditions as GetAuthenticator.
+        /// generated, stored encrypted and returned in plain Base64. Returns null when
+        /// CheckValidAuthenticatorDT_ rejects the result; a missing user type does not matter here.
         /// </summary>
         public string GetSymmetricKey(string objectID)
         {
@@ -459,7 +460,7 @@
         /// <summary>
         /// Machines are listed when their token is not null; users are listed when either the token
         /// or the PKI token is not null, the same rule CheckValidAuthenticatorDT_ applies to a
-        /// single row.
+        /// single row. User rows that have no user type are skipped.
         /// </summary>
         public IAuthenticator[] GetAllAuthenticators()
         {
@@ -477,7 +478,7 @@
             }
             else
             {
-                // UserType is selected because CreateUserAuthenticator_ parses it for every user
+                // UserType is selected because CreateUserAuthenticator_ needs it for every user
                 // row.
                 selectEntireAuthenticators = builder_.Select(
                             new IColumnName[] { GetRegistrationIdColumn_(), builder_.ColumnName(AuthenticationColumns.AuthenticationToken), builder_.ColumnName(AuthenticationColumns.PkiToken), builder_.ColumnName(AuthenticationColumns.UserType)},
@@ -507,7 +508,12 @@
             {
                 for (int i = 0; i < authenticatorsDt.Rows.Count; ++i)
                 {
-                    authenticators.Add(CreateUserAuthenticator_(authenticatorsDt.Rows[i]));
+                    // A single row without a user type must not hide all the other users
+                    IAuthenticator user = CreateUserAuthenticator_(authenticatorsDt.Rows[i]);
+                    if (user != null)
+                    {
+                        authenticators.Add(user);
+                    }
                 }
             }
 
@@ -876,10 +882,17 @@
         /// Decrypts only the columns that are not null, so a user with a single authentication
         /// method gets null for the other one. UserType is stored as an integer, and Enum.Parse
         /// accepts its numeric text: a column value of 1 becomes "1" and then the UserType with
-        /// value 1.
+        /// value 1. Returns null when the row has no user type.
         /// </summary>
         private IAuthenticator CreateUserAuthenticator_(DataRow row)
         {
+            // The type can't be guessed, so such a row is not a usable authenticator
+            if (row.IsNull(AuthenticationColumns.UserType))
+            {
+                tracer_.Warning("User authenticator {0} has null user type", row[RegistrationID_].ToString());
+                return null;
+            }
+
             // Check if the PKI token fileld value is NULL
             string pkiToken = (false == row.IsNull(AuthenticationColumns.PkiToken)) ? Decrypt_(row[AuthenticationColumns.PkiToken].ToString()) : null;
 
@@ -895,68 +908,48 @@
 
         /// <summary>
         /// Builds the UPDATE used by InsertAuthenticator for users, writing the registration id
-        /// together with status and secrets. With both secrets set, all columns are written; with
-        /// Token only, UserType is left out; otherwise only the PKI token is written, so at least
-        /// one of the two must be non-null, since Encrypt_ cannot encode a null value.
+        /// together with the columns chosen by CreateUserAssignments_.
         /// </summary>
         private IUpdateFromValues CreateInsertUpdateStmt_(AuthenticationStatus status, AuthenticateUser user, IPredicate where)
         {
-            if (user.PkiToken != null && user.Token != null)
-            {
-                return builder_.UpdateFromValues(TableName_, new IColumnAssignment[] {
-                        builder_.ColumnAssignment(RegistrationID_, builder_.Value(user.ID)),
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationStatus, builder_.Value((int)status)),
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationToken, builder_.Value(Encrypt_(user.Token))),
-                        builder_.ColumnAssignment(AuthenticationColumns.PkiToken, builder_.Value(Encrypt_(user.PkiToken))),
-                        builder_.ColumnAssignment(AuthenticationColumns.UserType, builder_.Value((int)user.UserType)) }, where);            
-            }
-
-            // Reached only when PkiToken is null, so the stored PkiToken column is left unchanged.
+            List<IColumnAssignment> assignments = CreateUserAssignments_(status, user);
+            assignments.Insert(0, builder_.ColumnAssignment(RegistrationID_, builder_.Value(user.ID)));
+
+            return builder_.UpdateFromValues(TableName_, assignments.ToArray(), where);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE used by UpdateAuthenticator, matching on the user's registration id
+        /// and not rewriting it.
+        /// </summary>
+        private IUpdateFromValues CreateUpdateAndInsertUpdateStmt_(AuthenticationStatus status, AuthenticateUser user)
+        {
+            return builder_.UpdateFromValues(TableName_, CreateUserAssignments_(status, user).ToArray(), WhereObjectId_(user.ID));
+        }
+
+        /// <summary>
+        /// Status and user type are always written. A secret that is null is left out instead of
+        /// being cleared, but at least one of the two must be non-null, since Encrypt_ cannot
+        /// encode a null value.
+        /// </summary>
+        private List<IColumnAssignment> CreateUserAssignments_(AuthenticationStatus status, AuthenticateUser user)
+        {
+            List<IColumnAssignment> assignments = new List<IColumnAssignment>();
+            assignments.Add(builder_.ColumnAssignment(AuthenticationColumns.AuthenticationStatus, builder_.Value((int)status)));
+            assignments.Add(builder_.ColumnAssignment(AuthenticationColumns.UserType, builder_.Value((int)user.UserType)));
+
             if (user.Token != null)
             {
-                return builder_.UpdateFromValues(TableName_, new IColumnAssignment[] {
-                        builder_.ColumnAssignment(RegistrationID_, builder_.Value(user.ID)),
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationStatus, builder_.Value((int)status)),
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationToken, builder_.Value(Encrypt_(user.Token))) }, where);
-            }
-
-            // Default - PKI only
-            return builder_.UpdateFromValues(TableName_, new IColumnAssignment[] {
-                    builder_.ColumnAssignment(RegistrationID_, builder_.Value(user.ID)),
-                    builder_.ColumnAssignment(AuthenticationColumns.AuthenticationStatus, builder_.Value((int)status)),
-                    builder_.ColumnAssignment(AuthenticationColumns.PkiToken, builder_.Value(Encrypt_(user.PkiToken))),
-                    builder_.ColumnAssignment(AuthenticationColumns.UserType, builder_.Value((int)user.UserType)) }, where);
-        }
-
-        /// <summary>
-        /// Builds the UPDATE used by UpdateAuthenticator, matching on the user's registration id
-        /// and not rewriting it. Unlike CreateInsertUpdateStmt_, the token-only branch also writes
-        /// UserType. A secret that is null is left out instead of being cleared.
-        /// </summary>
-        private IUpdateFromValues CreateUpdateAndInsertUpdateStmt_(AuthenticationStatus status, AuthenticateUser user)
-        {
-            if (user.PkiToken != null && user.Token != null)
-            {
-                return builder_.UpdateFromValues(TableName_, new IColumnAssignment[] {
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationToken, builder_.Value(Encrypt_(user.Token))),
-                        builder_.ColumnAssignment(AuthenticationColumns.PkiToken, builder_.Value(Encrypt_(user.PkiToken))),
-                        builder_.ColumnAssignment(AuthenticationColumns.UserType, builder_.Value((int)user.UserType)),
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationStatus, builder_.Value((int)status)) }, WhereObjectId_(user.ID));
-            }
-
-            if (user.Token != null)
-            {
-                return builder_.UpdateFromValues(TableName_, new IColumnAssignment[] {
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationToken, builder_.Value(Encrypt_(user.Token))),
-                        builder_.ColumnAssignment(AuthenticationColumns.UserType, builder_.Value((int)user.UserType)),
-                        builder_.ColumnAssignment(AuthenticationColumns.AuthenticationStatus, builder_.Value((int)status)) }, WhereObjectId_(user.ID));
-            }
-                
-            // Default - PKI only
-            return builder_.UpdateFromValues(TableName_, new IColumnAssignment[] {
-                    builder_.ColumnAssignment(AuthenticationColumns.AuthenticationStatus, builder_.Value((int)status)),
-                    builder_.ColumnAssignment(AuthenticationColumns.UserType, builder_.Value((int)user.UserType)),
-                    builder_.ColumnAssignment(AuthenticationColumns.PkiToken, builder_.Value(Encrypt_(user.PkiToken))) }, WhereObjectId_(user.ID));
+                assignments.Add(builder_.ColumnAssignment(AuthenticationColumns.AuthenticationToken, builder_.Value(Encrypt_(user.Token))));
+            }
+
+            // Without a token the PKI token is mandatory, so a user with neither fails in Encrypt_
+            if (user.PkiToken != null || user.Token == null)
+            {
+                assignments.Add(builder_.ColumnAssignment(AuthenticationColumns.PkiToken, builder_.Value(Encrypt_(user.PkiToken))));
+            }
+
+            return assignments;
         }
 
 
